When a button press during a skill motion asks for a follow-up motion that this group does not have, the current motion is ended and nothing else happens. No cast is reported and the group never says its chain is over, so it stays on a motion that has already been torn down. The same missing follow-up met during normal processing does end the chain. Please make both paths treat it alike: after such a press, the group should report itself finished on its next update. Valid follow-ups, restarts and finishes must keep working as they do now.

The group reads a MotionCause in two places. OnProcess gets one from the current motion on every update, and HandlePressDown gets one from JudgeAllCondition when the player presses. Both end the motion with EndSkill, ask HasMotionToContinue whether the cause stays in this group, and look the target up with GetBaseSkillByID. They were clearly meant to follow the same rules, and the comment at the top says that HandlePressDown does the same for input.

They do not agree on one case. If the cause names this group but the lookup returns null, OnProcess returns 1, which its summary defines as the chain being over. HandlePressDown has an if on bs != null with no else. By then EndSkill has already run, so the motion is finished, yet no cast reaches the actor and nothing records that the chain has come to a dead end.

What follows depends on luck. currentBaseSkill still points to the ended motion, so the next OnProcess drives it again and hands back whatever it answers. I would have to check BaseSkill to know what an ended motion returns there, but the group should not lean on that answer. If the motion returns a null cause, OnProcess returns 0 and the character probably stays stuck in a skill state with no skill playing.

Take a group with groupID 7 that holds motions 101 and 102, and a press whose cause has toPlayGroupID 7 and toPlaySkillID 105. Today HasMotionToContinue returns true because the group matches and 105 is above -1, the lookup finds nothing, and the method falls out with the motion ended and no trace left. The following OnProcess drives the dead motion. With the change, the press records that the chain is broken, and the following OnProcess returns 1 without touching the motion.

HandlePressDown returns void, so it cannot hand the result back directly. Giving it a return value would push the decision onto whoever forwards the input. The group already has a channel for saying that it is done, namely the value of OnProcess, and BaseStateHandler reads that value on each update as percent. Delivering the end through that channel means that no caller has to learn anything new, so I keep the signature and carry the fact over to the next update in a private bool, chainBroken.

Another option is to treat a missing follow-up on press like the else branch, and report a restart at motion 0. That would make a configuration mistake look like a successful combo reset, and it would differ from what OnProcess does with the same cause. Calling EndGroup from inside the press is also wrong: it would clear IsRunning and drop the current motion without the state handler having asked for it, and the handler would then read 0 from OnProcess because no motion is current. The group would be stopped while its owner still believed it was working.

The deeper reason for the gap is that the interpretation of a cause is written out twice, with nested conditions that are easy to complete in one copy and forget in the other. So I replace HasMotionToContinue with one method, EndMotionForCause, that ends the motion and resolves the cause. It returns false when the cause leads out of the group, and true when the cause targets the group, with followUp either set or null. There are three outcomes, and both callers now have to deal with a null followUp in plain sight. A separate enum for the outcomes would read nicely too, but with two callers a bool and an out parameter are enough.

The conditions have to keep their exact meaning. HasMotionToContinue is true for a non-finish cause with a matching group and a skill ID greater than -1, so the negated form is a finish cause, or a different group, or an ID of -1 or less. The finish check stays first, so the other fields are read only for a cause that is not a finish, as now. EndSkill also still runs before any of those checks and before anything is reported, which matters because the motion's parts should stop before the actor is asked to cast.

In OnProcess the results for existing cases do not move. No current motion gives 0, a null cause gives 0, a finish or foreign cause gives 1, a missing follow-up gives 1, and a found one is reported and gives 0. I write it with early returns because the nesting hid the one-to-one match with the press path. The only new answer is the 1 for a chain that a press has broken, and that check comes after the null check, so a group without a current motion still returns 0.

For a valid press nothing changes either. Say groupIndex is 2 and the cause asks for 102, which sits at index 1: StartCallback gets 2 and 1 both before and after. A finish cause on press still gives StartCallback 2 and 0, the restart at motion 0. That rule differs from OnProcess, which returns 1 for the same cause, and I leave the difference alone because it looks deliberate and the existing comment describes it.

One ordering needs care. castCallback is true once a cast has been reported for the current motion, and the ended motion can remain current while that cast is being handled. If another press arrives in that window and resolves to a missing ID, marking the chain broken would make the group report its end while a legitimate follow-up is on its way. So the press sets chainBroken to the negation of castCallback: if a cast is already out, that cast decides what happens next, and the late press has no effect, just as today.

The opposite order matters too. Once the chain is broken, a further press before the next update should not evaluate conditions on the ended motion, because it could report a cast moments before OnProcess reports the end. HandlePressDown therefore returns early while chainBroken is set. The flag does not outlive the motion it describes: StartPlayNewSkillByIndex clears it next to castCallback, and ResetGroup clears it as well, so a group that is ended and started again begins clean. Until one of those runs, OnProcess keeps answering 1, which is what I want if the owner happens to read it more than once.

Two comments would become false or incomplete. The file header says that HandlePressDown does the same for input, which was already loose given the restart rule, so I spell out both the restart and the delayed end. The summary of OnProcess lists what makes it return 1, and a press that broke the chain now belongs in that list. The note that a press inside the ahead window is only buffered stays true and stays where it is.

A test should pin the broken press first: with a follow-up ID that the group does not hold, HandlePressDown must make no AICastSkill call, the next OnProcess must return 1, and a second press in between must be ignored. It should then start the group again and check that OnProcess no longer returns 1 straight away. Next to that I would cover a valid follow-up and a finish cause on both paths, and a missing follow-up pressed after a cast has already been reported, where the group must not announce an end on account of that press.

@@ -4,8 +4,9 @@
  * motion at skillIndex, which is 0. Each OnProcess call then drives the current BaseSkill and
  * reads the MotionCause it returns. A follow-up inside this group is not started here; it is
  * reported once through actor.AICastSkill with the group index and motion index. Any other cause
- * ends the chain. HandlePressDown does the same for input, and EndGroup or OnDestroy tear the
- * motions down.
+ * ends the chain. HandlePressDown reads input causes by the same rules, with two differences: a
+ * cause that leads out of the group restarts it at motion 0, and a follow-up that the group does
+ * not have ends the chain at the next OnProcess. EndGroup or OnDestroy tear the motions down.
  */
 using EVVONEX.Core;
 using CusProtobuf;
@@ -36,6 +37,12 @@
         /// motion. StartPlayNewSkillByIndex clears it.
         /// </summary>
         protected bool castCallback;
+        /// <summary>
+        /// Set when a press asked for a follow-up that this group does not have. The motion is
+        /// already ended then, and OnProcess returns 1 until a motion is started or the group is
+        /// reset.
+        /// </summary>
+        private bool chainBroken;
         public bool IsRunning = false;
         private float cdStartTime = -1f;
 
@@ -145,6 +152,7 @@
         public void StartPlayNewSkillByIndex(int si)
         {
             castCallback = false;
+            chainBroken = false;
             // si must be a valid index. An out-of-range value throws before the log branch is
             // reached.
             BaseSkill rightMotionInGroup = allSkillInGroup[si];
@@ -201,58 +209,48 @@
         }
 
         /// <summary>
-        /// True only for a non-finish cause that targets this group's ID with a skill ID of 0 or
-        /// more.
-        /// </summary>
-        private bool HasMotionToContinue(MotionCause nextMotion)
-        {
-            if (MotionCause.IsFinishMotionCause(nextMotion))
+        /// Ends the current motion and resolves the non-null cause it returned. False for a finish
+        /// cause, a cause for another group or a skill ID below 0. When true, followUp is the
+        /// motion to play next, or null if this group has no motion with that ID.
+        /// </summary>
+        private bool EndMotionForCause(MotionCause nextMotion, out BaseSkill followUp)
+        {
+            followUp = null;
+            // The motion is ended before anything is reported, so its parts stop first.
+            currentBaseSkill.EndSkill();
+            if (MotionCause.IsFinishMotionCause(nextMotion)
+                || nextMotion.toPlayGroupID != groupID
+                || nextMotion.toPlaySkillID <= -1)
             {
                 return false;
             }
-            else
-            {
-                if (nextMotion.toPlayGroupID == groupID && nextMotion.toPlaySkillID > -1)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns 1 when the chain is over: a finish cause, a cause for another group, or a skill
-        /// ID not found here. Returns 0 while the motion runs, when no motion is current, or after
-        /// a follow-up was reported to the actor. The ended motion stays in currentBaseSkill until
-        /// another is started or the group is reset.
+            followUp = GetBaseSkillByID(nextMotion.toPlaySkillID);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 1 when the chain is over: a finish cause, a cause for another group, a skill ID
+        /// not found here, or an earlier press that broke the chain. Returns 0 while the motion
+        /// runs, when no motion is current, or after a follow-up was reported to the actor. The
+        /// ended motion stays in currentBaseSkill until another is started or the group is reset.
         /// </summary>
         public float OnProcess(float progressDeltaTime, float aniDeltaTime = -1)
         {
-            if (currentBaseSkill != null)
-            {
-                MotionCause nextMotion = currentBaseSkill.OnProcess(progressDeltaTime, aniDeltaTime);
-                if (!MotionCause.IsNullMotionCause(nextMotion))
-                {
-                    // The motion is ended before the follow-up is reported, so its parts stop
-                    // first.
-                    currentBaseSkill.EndSkill();
-                    if (HasMotionToContinue(nextMotion))
-                    {
-                        // A follow-up ID that is not in the group ends the chain.
-                        BaseSkill bs = GetBaseSkillByID(nextMotion.toPlaySkillID);
-                        if (bs != null)
-                        {
-                            StartCallback(groupIndex, bs.MotionIndex);
-                            return 0;
-                        }
-                        return 1;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
-            }
+            if (currentBaseSkill == null)
+                return 0;
+            if (chainBroken)
+                return 1;
+
+            MotionCause nextMotion = currentBaseSkill.OnProcess(progressDeltaTime, aniDeltaTime);
+            if (MotionCause.IsNullMotionCause(nextMotion))
+                return 0;
+
+            // A follow-up ID that is not in the group ends the chain.
+            BaseSkill followUp;
+            if (!EndMotionForCause(nextMotion, out followUp) || followUp == null)
+                return 1;
+
+            StartCallback(groupIndex, followUp.MotionIndex);
             return 0;
         }
 
@@ -310,6 +308,7 @@
 
         protected void ResetGroup()
         {
+            chainBroken = false;
             skillIndex = 0;
             toPlaySkillIndex = 0;
             if (currentBaseSkill != null)
@@ -323,27 +322,32 @@
 
         public void HandlePressDown(int i)
         {
+            // A broken chain only waits for OnProcess to report its end.
+            if (chainBroken)
+                return;
+
             // Needs a current motion. A press inside the ahead window is only buffered by the
             // skill and returns no cause here.
             MotionCause nextMotion = currentBaseSkill.JudgeAllCondition(EMotionTriggerType.PressDown);
-            if (!MotionCause.IsNullMotionCause(nextMotion))
-            {
-                currentBaseSkill.EndSkill();
-                if (HasMotionToContinue(nextMotion))
-                {
-                    BaseSkill bs = GetBaseSkillByID(nextMotion.toPlaySkillID);
-                    if (bs != null)
-                    {
-                        int skillIndex = bs.MotionIndex;
-                        StartCallback(groupIndex, skillIndex);
-                    }
-                }
-                else
-                {
-                    // Any other non-null cause, including the finish cause, is reported as a
-                    // restart at motion 0 of this group.
-                    StartCallback(groupIndex, 0);
-                }
+            if (MotionCause.IsNullMotionCause(nextMotion))
+                return;
+
+            BaseSkill followUp;
+            if (!EndMotionForCause(nextMotion, out followUp))
+            {
+                // Any other non-null cause, including the finish cause, is reported as a
+                // restart at motion 0 of this group.
+                StartCallback(groupIndex, 0);
+            }
+            else if (followUp != null)
+            {
+                StartCallback(groupIndex, followUp.MotionIndex);
+            }
+            else
+            {
+                // There is nothing to cast, so the next OnProcess reports the end. A cast that
+                // was already reported for this motion still decides what comes next.
+                chainBroken = !castCallback;
             }
         }
 
